The log-linear fit for the reference ladder does not cope well with ladder peaks that have a zero migration time or a zero fragment size. Today such a point is kept in the fit and replaced by the largest or smallest float. One bad peak like that can pull the whole time-to-size line away from the real points. The fit is then stored as succeeded anyway.

Add an opt-in setting that leaves these degenerate points out of the fit. The error should be averaged over the points that were actually used. When fewer than two usable points remain, the sizing result should not be marked as succeeded. With the setting off, behaviour stays exactly as it is now.

CalcLogLinearFit turns every ladder point into a pair of values. One is a mobility value from the migration time. The other is the natural log of the fragment size. These arrays go to Functions.LinearFit. Two guards stop the conversion from blowing up. A zero time becomes Single.MaxValue instead of an undefined mobility, and a zero size becomes Single.MinValue instead of negative infinity. Those guards keep the arithmetic finite, but the points still take part in the regression. A single value near 3.4e38 on either axis dominates the least-squares line. The offset and slope that reach darSizing then describe that outlier rather than the ladder.

The mean square error has the same problem. It is rss divided by standardCurve.Count, so a degenerate point counts in the denominator and its huge residual counts in the numerator. After that the method ends, and WriteResults marks darSizing as succeeded with no sign that anything was wrong.

Take a ladder of three points where the middle one has time 0. Under the present lines the mobility array holds a normal value, Single.MaxValue and another normal value. The fitted slope is driven almost entirely by the middle entry, and the error is rss over 3. The peaks of the standard curve itself are fine to keep. They are written to darStandardCurve.LadderPeaks as read, and other consumers may want to see them. Only the fit is harmed.

I do not want to change the default. The old wrapper builds this transform with a plain new VDT_StandardCurveNET(), and a step test pairs the two names. Existing analyses must produce the same numbers they produce today. So the behaviour becomes a public bool property, ExcludeDegeneratePointsFromFit, backed by a private field and false by default. The class is COM visible with ITransformDisp as its default interface. Adding a class property does not disturb that interface, and .NET callers can set it directly. I considered tying it to a sizing setpoint, but that would mean a new stored field in the data container. That is a stored format I should not touch for an opt-in refinement.

The natural split is to choose the fit points first and then fit them. SelectFitPoints walks the curve in order and returns a List<StandardCurvePoint>. With the option off it returns every point. With it on it skips points for which IsDegenerate is true, meaning the time or the size equals zero. Those are exactly the two conditions the existing guards test, so the definition of "bad" does not drift from the substitution logic.

The substitution itself moves into ToMobility and ToLogSize, with the same ternaries and the same comments. When the option is off those guards still apply exactly as before. When it is on they are never reached, but keeping them costs nothing and protects the default path.

I also thought about filtering in CalcStandardCurve, which takes the ladder peaks "without any filtering here". That would also drop the points from the written ladder peaks. It would change the keys "0", "1", "2" that WriteResults hands out, and the task explicitly keeps the curve untouched. Filtering belongs to the fit only.

With exclusion on, a single surviving point cannot define a line, and zero points cannot either. I add MinimumFitPointCount = 2. In that case CalcLogLinearFit now returns false with the out parameters still at DefaultOffset, DefaultSlope and DefaultMeanSquareError. The method changes from void to bool for this. It is private, so no caller outside the class is affected.

With the option off, the bool is always true, including the empty-curve case. That case still returns early before LinearFit, exactly as the "never called on empty arrays" comment says. A one-point ladder with the option off still reaches LinearFit as today. I leave that alone, because changing it would alter default results.

TransformSample keeps linFitValid, starting at true, and assigns it from CalcLogLinearFit only inside the DoLogLinearFit branch. For any other sample it stays true, and WriteResults ignores the fit values anyway, so the existing comment stays accurate. WriteResults takes the flag as a new last parameter with its own param doc. It fills darSizing only when DoLogLinearFit and linFitValid are both true.

When the fit is skipped, darSizing keeps what ResetResults gave it in the same DoLogLinearFit branch: Succeeded false, Intercept DefaultOffset, Slope DefaultSlope and MeanSquareError DefaultMeanSquareError. I add a comment there saying these are also the values left behind when a fit is skipped. That way whoever edits the reset later knows it now doubles as the "no fit" state. damStandardCurve and darStandardCurve are still marked succeeded in every case, as the "even when the curve is empty" comment promises.

The error is now divided by fitPoints.Count. With the option off that equals standardCurve.Count, because nothing is dropped. The existing example, rss 0.02 over 10 peaks giving 0.002, still holds. I reword the comment to say "points that entered the fit" so it stays true with exclusion on.

Back to the three-point ladder with the middle time at 0, now with the option on. SelectFitPoints returns the first and third points. The count is 2, which meets the minimum. LinearFit runs on two ordinary mobility/log-size pairs, and the error is rss over 2. Since two points fit a line exactly, that is essentially zero. All three peaks still appear in LadderPeaks under keys "0", "1" and "2".

Now a ladder of two points where one has size 0, with the option on. Only one point survives, so CalcLogLinearFit returns false. darSizing stays not succeeded with intercept 0, slope 1 and error 0, while the standard curve is still written and marked succeeded. The same ladder with the option off keeps both points, feeds Single.MinValue as one log size, and marks darSizing succeeded as it does today.

Tests should cover three things. First, with the property at its default, the fitted offset, slope and error match the present results for a ladder containing a zero-time point. Second, with the property on, that point is ignored and the error is divided by the reduced count, while all ladder peaks are still written. Third, with the property on and fewer than two usable points, DARSizing.Succeeded stays false and its fit fields keep their defaults while both standard curve flags are true.

@@ -29,6 +29,26 @@
         private const float DefaultMeanSquareError = 0; // MSE - сумма квадратов остатков – оценка неопределенности предсказываемого значения 
 
         /// <summary>
+        /// Smallest number of usable ladder points a log-linear fit needs when degenerate points
+        /// are excluded. A straight line is not defined by fewer points.
+        /// </summary>
+        private const int MinimumFitPointCount = 2;
+
+        private bool excludeDegeneratePointsFromFit;
+
+        /// <summary>
+        /// When true, ladder points with a zero migration time or a zero fragment size are left
+        /// out of the log-linear fit instead of being replaced by extreme values, and the fit is
+        /// only stored when at least two usable points remain. The ladder peaks written to the
+        /// standard curve are not affected. Defaults to false, which keeps the previous behaviour.
+        /// </summary>
+        public bool ExcludeDegeneratePointsFromFit
+        {
+            get { return excludeDegeneratePointsFromFit; }
+            set { excludeDegeneratePointsFromFit = value; }
+        }
+
+        /// <summary>
         /// The log-linear fit is computed and stored only for the reference ladder sample, and only
         /// when the sizing setpoint asks for it.
         /// </summary>
@@ -65,14 +85,15 @@
             double linFitOffset = DefaultOffset;
             double linFitSlope = DefaultSlope;
             double linFitMeanSquareError = DefaultMeanSquareError;
+            bool linFitValid = true;
 
             // For any other sample the default offset 0, slope 1 and error 0 are passed on, and
             // WriteResults ignores them.
             if (DoLogLinearFit)
             {
-                CalcLogLinearFit(standardCurve, out linFitOffset, out linFitSlope, out linFitMeanSquareError);
-            }
-            WriteResults(standardCurve, linFitOffset, linFitSlope, linFitMeanSquareError);
+                linFitValid = CalcLogLinearFit(standardCurve, out linFitOffset, out linFitSlope, out linFitMeanSquareError);
+            }
+            WriteResults(standardCurve, linFitOffset, linFitSlope, linFitMeanSquareError, linFitValid);
         }
 
         #endregion
@@ -84,40 +105,83 @@
         /// <param name="offset">Fit line начало координат</param>
         /// <param name="slope">Fit line наклон</param>
         /// <param name="meanSquareError">Коэффициент MSE - сумма квадратов остатков – оценка неопределенности предсказываемого значения</param>
-        private void CalcLogLinearFit(ICollection<StandardCurvePoint> standardCurve, out double offset, out double slope, out double meanSquareError)
+        /// <returns>False when degenerate points are excluded and fewer than two usable points
+        /// remain; the out parameters then keep their defaults. True otherwise.</returns>
+        private bool CalcLogLinearFit(ICollection<StandardCurvePoint> standardCurve, out double offset, out double slope, out double meanSquareError)
         {
             offset = DefaultOffset;
             slope = DefaultSlope;
             meanSquareError = DefaultMeanSquareError;
+
+            List<StandardCurvePoint> fitPoints = SelectFitPoints(standardCurve);
+
+            // With exclusion enabled a line through fewer than two usable points is not
+            // meaningful, so the fit is reported as not done.
+            if (excludeDegeneratePointsFromFit && fitPoints.Count < MinimumFitPointCount) return false;
+
             // With no ladder peaks the defaults stay and LinearFit is never called on empty
             // arrays.
-            if (standardCurve.Count == 0) return;
-            
+            if (fitPoints.Count == 0) return true;
+
             float separationLength = Assay.DAMAssayInfoMolecular.SeparationLength;
-            float[] mobilityData = new float[standardCurve.Count];
-            float[] sizeData = new float[standardCurve.Count];
+            float[] mobilityData = new float[fitPoints.Count];
+            float[] sizeData = new float[fitPoints.Count];
             int index = 0;
 
-            foreach (StandardCurvePoint point in standardCurve)
-            {
-                // A zero migration time would make the mobility undefined, so it is replaced by
-                // the largest float instead.
-                mobilityData[index] = (point.Time == 0)
-                    ? Single.MaxValue
-                    : Functions.Mobility(separationLength, point.Time);
-                // Log of zero is negative infinity, so a zero size is clamped to the smallest
-                // float instead.
-                sizeData[index] = (point.Size == 0)
-                    ? Single.MinValue
-                    : (float)Math.Log(point.Size);
+            foreach (StandardCurvePoint point in fitPoints)
+            {
+                mobilityData[index] = ToMobility(separationLength, point);
+                sizeData[index] = ToLogSize(point);
                 index++;
             }
 
             double siga, sigb, rss, q;
             Functions.LinearFit(mobilityData, sizeData, out offset, out slope, out siga, out sigb, out rss, out q);
             // The stored error is the residual sum of squares (chi2 of LinearFit) divided by the
-            // point count. For example rss 0.02 over 10 peaks gives 0.002.
-            meanSquareError = rss / standardCurve.Count;
+            // number of points that entered the fit. For example rss 0.02 over 10 peaks gives 0.002.
+            meanSquareError = rss / fitPoints.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the ladder points that enter the log-linear fit. Without exclusion every point
+        /// is used in curve order; with exclusion the degenerate ones are skipped.
+        /// </summary>
+        private List<StandardCurvePoint> SelectFitPoints(IEnumerable<StandardCurvePoint> standardCurve)
+        {
+            List<StandardCurvePoint> fitPoints = new List<StandardCurvePoint>();
+            foreach (StandardCurvePoint point in standardCurve)
+            {
+                if (excludeDegeneratePointsFromFit && IsDegenerate(point)) continue;
+                fitPoints.Add(point);
+            }
+            return fitPoints;
+        }
+
+        /// <summary>
+        /// A point is degenerate when its migration time or its fragment size is zero.
+        /// </summary>
+        private static bool IsDegenerate(StandardCurvePoint point)
+        {
+            return point.Time == 0 || point.Size == 0;
+        }
+
+        private static float ToMobility(float separationLength, StandardCurvePoint point)
+        {
+            // A zero migration time would make the mobility undefined, so it is replaced by
+            // the largest float instead.
+            return (point.Time == 0)
+                ? Single.MaxValue
+                : Functions.Mobility(separationLength, point.Time);
+        }
+
+        private static float ToLogSize(StandardCurvePoint point)
+        {
+            // Log of zero is negative infinity, so a zero size is clamped to the smallest
+            // float instead.
+            return (point.Size == 0)
+                ? Single.MinValue
+                : (float)Math.Log(point.Size);
         }
 
         private StandardCurvePointCollection CalcStandardCurve()
@@ -152,6 +216,8 @@
 
             if (DoLogLinearFit)
             {
+                // These defaults are also what remains when the fit is skipped for too few
+                // usable points.
                 darSizing.Succeeded = false;
                 darSizing.Intercept = DefaultOffset;
                 darSizing.Slope = DefaultSlope;
@@ -166,7 +232,8 @@
         /// <param name="linFitOffset"></param>
         /// <param name="linFitSlope"></param>
         /// <param name="linFitMeanSquareError"></param>
-        private void WriteResults(IEnumerable<StandardCurvePoint> standardCurve, double linFitOffset, double linFitSlope, double linFitMeanSquareError)
+        /// <param name="linFitValid">False when the log-linear fit was skipped; sizing results are then left as reset.</param>
+        private void WriteResults(IEnumerable<StandardCurvePoint> standardCurve, double linFitOffset, double linFitSlope, double linFitMeanSquareError, bool linFitValid)
         {
             int number = -1;
             foreach (StandardCurvePoint point in standardCurve)
@@ -183,7 +250,8 @@
             damStandardCurve.Succeeded = true;
             darStandardCurve.Succeeded = true;
 
-            if (DoLogLinearFit)
+            // A skipped fit leaves darSizing not succeeded, with its default fit values.
+            if (DoLogLinearFit && linFitValid)
             {
                 darSizing.Intercept = (float)linFitOffset;
                 darSizing.Slope = (float)linFitSlope;
